When a split-rule block has a maximum volume cap, the waterfall for each sample still shows only that sample's own percent or volume, such as "(12.5%)". Someone comparing the label with the final count has no sign that the block cap may have cut the number further. The suffix should also state the cap, for example "(12.5%, total cap 1000)", and should show the cap alone when a sample has no percent or volume value. The figure must match what the sampler is given. Blocks without a cap must keep their present labels exactly.

The waterfall label gets its suffix from samplingDescriptor, which starts empty and is filled in only two cases. In Percent mode with a value it becomes the value formatted with "0.##" and a percent sign in brackets. In Volume mode with a value it becomes the bare value in brackets. Nothing else feeds it, and it goes straight into AddWaterfallSelection as the last argument.

Meanwhile the sampler setup reads a further limit from the block: MaxVolumeCap, converted with Convert.ToInt64 and assigned to CumulativeSamplingCappingLimit, or null when unset. Going by that property's name, the limit probably runs across all samples together, so a sample can end up smaller than its own percentage suggests. The waterfall's last step, "Apply capping", then shows a reduced number while the label mentions only the percentage. That is the gap: the setting is known to the block but never reaches the reader of the waterfall.

Take a definition in Percent mode with 12.5 on a block whose cap is 1000. Today the suffix is " (12.5%)". With the change it is " (12.5%, total cap 1000)". A Volume definition of 500 on the same block goes from " (500)" to " (500, total cap 1000)". If the block has no cap, both come out as they do now, because the list of limits then holds a single entry and the brackets and leading space are added around it in the same form.

I collect the limits in a small list and join them once at the end, rather than putting the cap into each format string. The two existing branches each own their brackets, so extending them directly would mean a capped and an uncapped version of each, plus a fifth form for a sample that has only the cap. With a list, each branch contributes its bare text, the cap contributes its own, and one expression decides between a bracketed suffix and an empty string. I leave the mode checks and the "0.##" format alone, so rounding such as 33.333 to 33.33 does not move.

The cap figure has to be the one the sampler receives, not the raw setting. Convert.ToInt64 rounds if MaxVolumeCap can carry a fraction, which it probably can given that it is converted at all, and a label showing the unrounded number would then disagree with the limit actually handed over. So the conversion moves into a private helper, GetCumulativeVolumeCap, used by both the sampler setup and the waterfall code. The sampler still gets the same long or null. I read the cap once before the loop over the definitions, since it belongs to the block and does not vary between samples.

The edge cases are mostly about what is missing. A definition with a null Value, or with a mode that is neither Percent nor Volume, has an empty suffix today. On a capped block it now shows " (total cap 1000)", which is deliberate, because the cap applies to it as well. With neither a value nor a cap the list is empty and the suffix stays empty. A cap of zero is a set value, is passed to the sampler as zero, and so is shown as "total cap 0" rather than hidden.

I word it as "total cap" so that nobody reads it as a limit on the one sample. The label says the cap exists, not that it was reached; working out whether it took effect would need counts from the sampler, and that is more than a label suffix should do. One thing still has to be checked: that whatever displays the suffix treats it as plain text and does not parse the bracketed part. It is probably display only.

A test should pin the suffix for Percent and Volume with and without a cap, for a null value with a cap, and for a null value without one. It should also assert that the sampler's CumulativeSamplingCappingLimit equals the figure in the label, including null when MaxVolumeCap is unset, since keeping those two in agreement is the reason for the shared helper.

@@ -130,6 +130,10 @@
                         // A and B.
                         var precedingMatchingFilters = new List<string>();
 
+                        // The cap belongs to the block, so every waterfall label shows the same
+                        // figure, which is also the one given to the sampler.
+                        var volumeCap = GetCumulativeVolumeCap(block);
+
                         foreach (var definition in block.SampleDefinitions)
                         
 						{
@@ -188,16 +192,16 @@
 
                                 // Label suffix for the waterfall. For example, Percent with Value
                                 // 12.5 gives " (12.5%)", and 33.333 gives " (33.33%)". Volume with
-                                // 500 gives " (500)". A null Value, or any other mode, leaves it
-                                // empty.
-                                var samplingDescriptor = string.Empty;
+                                // 500 gives " (500)". A block volume cap of 1000 is appended, as
+                                // in " (12.5%, total cap 1000)". A null Value, or any other mode,
+                                // leaves only the cap, or an empty suffix when there is no cap.
+                                var samplingLimits = new List<string>();
                                 if (definition.SamplePercentVolume == ePercentVolume.Percent)
                                 {
                                     // Percentage
                                     if (definition.Value != null)
                                     {
-                                        samplingDescriptor = string.Format(" ({0}%)",
-                                            definition.Value.Value.ToString("0.##"));
+                                        samplingLimits.Add(definition.Value.Value.ToString("0.##") + "%");
                                     }
                                 }
                                 else if (definition.SamplePercentVolume == ePercentVolume.Volume)
@@ -205,10 +209,19 @@
                                     // Fixed volume.
                                     if (definition.Value != null)
                                     {
-                                        samplingDescriptor = string.Format(" ({0})",
-                                           definition.Value.ToString());
+                                        samplingLimits.Add(definition.Value.ToString());
                                     }
                                 }
+
+                                if (volumeCap.HasValue)
+                                {
+                                    // Cap on the whole block.
+                                    samplingLimits.Add(string.Format("total cap {0}", volumeCap.Value));
+                                }
+
+                                var samplingDescriptor = samplingLimits.Any()
+                                    ? string.Format(" ({0})", string.Join(", ", samplingLimits))
+                                    : string.Empty;
 
                                 this.AddWaterfallSelection(selection, "Waterfall for '" + definition.SampleName + "'", definition.SampleName, 1, samplingDescriptor);
 
@@ -554,6 +567,17 @@
         }
 
         /// <summary>
+        /// Returns the block's volume cap as the whole number given to the sampler, or null when
+        /// no cap is set. The waterfall labels use it too, so both always show the same figure.
+        /// </summary>
+        private static long? GetCumulativeVolumeCap(BlockSplitRule block)
+        {
+            return block.MaxVolumeCap.HasValue
+                ? Convert.ToInt64(block.MaxVolumeCap.Value)
+                : (long?)null;
+        }
+
+        /// <summary>
         /// Builds the sampler from the base sampler and the block's settings: sampling rule,
         /// definitions, volume cap (converted to a long, or null when unset) and post-filter
         /// dedupe. It then prepares each definition's filter and auxiliary filters, and sets up
@@ -571,9 +595,7 @@
                 var attributes = dataSampler.Attributes;
                 dataSampler.SamplingRule = block.SamplingRule;
                 dataSampler.SampleDefinitions = block.SampleDefinitions;
-                dataSampler.CumulativeSamplingCappingLimit = block.MaxVolumeCap.HasValue
-                    ? Convert.ToInt64(block.MaxVolumeCap.Value)
-                    : null;
+                dataSampler.CumulativeSamplingCappingLimit = GetCumulativeVolumeCap(block);
                 dataSampler.ApplyDedupePostSampling = block.DeduplicateAfterFiltering;
 
                 foreach (var definition in dataSampler.SampleDefinitions)
